The backdated effective-time check in the device update validator is wordier than its logic. It tests for missing values that the nullable types already handle, and it builds its message in pieces. Simplify it so the two time rules read plainly, with validation outcomes and message texts unchanged.

The predicate spends several lines on nullable bookkeeping. It tests EffectiveTime.HasValue, throws InvalidOperationException if there is none, and then reads the value through GetValueOrDefault, as though absence were still possible. Next it tests lastSynchronizationTime for null before comparing, although a lifted comparison already answers that case. Finally it formats a dateLabel local only to join it to the resource text on the following lines. None of this changes a result, but it hides two short rules.

Reading EffectiveTime.Value covers the first part: it yields the same value when there is one and throws InvalidOperationException by itself when there is not. Only the exception's message would differ, and that case should never arise, because the enclosing When is meant to keep the rule from running without a value; I record that in a comment. For the second part, comparing effectiveTime directly with the nullable last time is enough, since less-than against null is false. I considered reporting failures through a custom validator instead of EffectiveTimeError, but other code probably reads that property, and the reported error code could change, so I keep the store-and-return-false shape.

Take an effective time of 2024-03-05 10:00 and a last update at 2024-03-05 14:30. Today the first branch stores the resource text followed by " (03/05/24 14:30)" under a culture with the usual separators, and the new lines produce the same string. With no last update, the old condition stops at the null test and the new comparison is false, so both go on to the future check.

Interpolation with a format specifier uses the current culture, just as ToString with only a format does, so separators do not shift. The comment about having no earlier update should say why null falls through, because the explicit test is gone. Tests should pin an earlier time with its full message, a time equal to the last update, which passes this branch, and a device with no earlier update.

@@ -35,23 +35,19 @@
                     this.RuleFor(model => model)
                         .MustAsync(async (model, ct) =>
                         {
-                            if (!model.EffectiveTime.HasValue)
-                                throw new InvalidOperationException("EffectiveTime");
-
-                            var effectiveTime = model.EffectiveTime.GetValueOrDefault();
+                            // The enclosing When runs this rule only if EffectiveTime has a value.
+                            var effectiveTime = model.EffectiveTime.Value;
                             var lastSynchronizationTime =
                                 await dc.GetLastDeviceUpdateEffectiveTimeAsync(model.DeviceId, ct);
 
                             // A time earlier than the last update's effective time fails, and the
                             // message appends that last time in MM/dd/yy HH:mm form; when there is
-                            // no earlier update, only the future check applies.
-                            if (lastSynchronizationTime is not null && effectiveTime < lastSynchronizationTime.Value)
+                            // no earlier update, the comparison with null is false and only the
+                            // future check applies.
+                            if (effectiveTime < lastSynchronizationTime)
                             {
-                                var dateLabel = lastSynchronizationTime.Value.ToString("MM/dd/yy HH:mm");
-
                                 model.EffectiveTimeError =
-                                    AppResources.EffectiveTimeAfterLastUpdateEffectiveTime +
-                                    $" ({dateLabel})";
+                                    $"{AppResources.EffectiveTimeAfterLastUpdateEffectiveTime} ({lastSynchronizationTime.Value:MM/dd/yy HH:mm})";
                                 return false;
                             }
 
